MergeCellModifier only offers a ready-made rule that merges by target. Anyone wanting a new rule that merges similar values must assemble it themselves. Offer that as a second preset, MergeCellModifier.SimilarValues, rows before columns, leaving Default and the loading of saved rules unchanged.

The type has one public starting point, Default, backed by a lazy instance that merges by target, rows before columns. Merging by similar values is already a supported mode: the migration code assigns MergeMode.SimilarValues to streams that lack field 0x001. So an old rule can arrive with that behaviour, while fresh code has no ready rule for it. The suggestion factory, for instance, offers only MergeCellModifier.Default.

I want a second static preset next to Default, built the same lazy way. Changing Default itself is out, because the importer and several processes start from it and would silently get another merge behaviour. Deriving the preset from Default would be shorter, but the two would then probably share one ModifierCore. I would rather give the preset its own through ModifierCore.Create(), so the two starting points stay independent. For direction I take RowsThenColumns, which both Default and the migration values already use, so only the mode sets the presets apart.

Today MergeCellModifier.Default.Mode is ByTarget, and there is no counterpart to ask for. Afterwards Default.Mode is still ByTarget, while MergeCellModifier.SimilarValues gives Mode SimilarValues and Direction RowsThenColumns. A stream without fields 0x001 and 0x002 gets SimilarValues and RowsThenColumns both before and after, since the migration values stay as they are. Nothing about the stored format moves.

Two comments need care. One says new instances merge by target, the other contrasts the migration value with ByTarget "used for new instances". With a second preset, neither holds for every new instance, so both should speak of Default instead. A test should pin the mode and direction of both presets, check that reading SimilarValues twice returns the same instance, and confirm that Default is unaffected. Whether the suggestion list should also offer the new preset is a separate decision, and I leave it alone here.

@@ -17,7 +17,7 @@
     {
         #region Default
         /// <summary>
-        /// New instances merge by target, rows before columns.
+        /// The default instance merges by target, rows before columns.
         /// </summary>
         private static Lazy<MergeCellModifier> s_default
             = new(() => new MergeCellModifier(
@@ -32,6 +32,24 @@
         public static MergeCellModifier Default
         {
             get => s_default.Value;
+        }
+
+        /// <summary>
+        /// The similar values instance differs from the default only in its mode.
+        /// </summary>
+        private static Lazy<MergeCellModifier> s_similarValues
+            = new(() => new MergeCellModifier(
+                      ModifierCore.Create(),
+                      MergeMode.SimilarValues,
+                      PrimaryMergeDirection.RowsThenColumns
+                  )
+            );
+        /// <summary>
+        ///     Gets an instance that merges cells with similar values, rows before columns.
+        /// </summary>
+        public static MergeCellModifier SimilarValues
+        {
+            get => s_similarValues.Value;
         }
         #endregion
 
@@ -150,7 +168,7 @@
             protected override void Migrate(IMigrationMessage message)
             {
                 // These defaults fill streams that lack the fields. Such streams get
-                // SimilarValues, unlike ByTarget used for new instances, so loaded rules keep the
+                // SimilarValues, unlike ByTarget used by Default, so loaded rules keep the
                 // merge behaviour they were saved with.
                 message.SetMigrationDefaultValue(0x001, MergeMode.SimilarValues);
                 message.SetMigrationDefaultValue(0x002, PrimaryMergeDirection.RowsThenColumns);
